The plus and minus buttons in the ordered-dish phase ask whether they may run once per dish, and each answer costs more than it needs to. Dish-specific checks run even when ordered editing is locked for the whole menu, and the plus button repeats one of its checks for the same dish. Going back from a new menu likewise looks through the dishes when the no-meal choice has already settled the matter. Please cut this avoidable per-dish work so that long menus stay responsive, with every button state and every outcome staying as it is today.

The two methods that matter most here are CanAddDishQuantity and CanSubtractDishQuantity. They take one dish and answer for one button, so a menu with many dishes probably calls each of them once per row whenever the commands are re-checked. That makes them the closest thing this view model has to a hot path: the cost of one answer is multiplied by the number of dishes, while most other work here happens once per tap.

Both methods begin with the base check for the dish and only then read CurrentObject.CanEditOrderedDishes. The second condition does not depend on the dish at all. When ordered editing is locked, the answer is false for every dish on the menu, yet the present order asks the dish-specific question first and throws its result away. The lock is probably a plain property on the menu and the base check is probably the dearer of the two, so the cheap condition that settles everything sits in the wrong place.

The add check has a second problem. After the base check has passed and the lock has been read, the final return calls base.CanAddDishQuantity(dish) again as part of the condition that picks between quantity and portion. Because the conditional operator binds more loosely than the && operator, that expression reads as "base passes and the dish is free input" choosing CanAddOrderedQuantity, and anything else choosing CanAddOrderedPortion. The base result is already known to be true at that point, so the repeat contributes nothing except its cost. The subtract check has no such repeat; its return looks only at FreeInput.

Take a menu of 40 dishes with ordered editing locked and a base check that passes for each. Today one round of add checks makes 40 base calls and 40 reads of the lock, and returns false 40 times. With the lock read first, the same round makes 40 reads of the lock, no base calls, and still returns false 40 times. The subtract button gains in the same way, since its first two conditions have the same shape.

Now take an unlocked menu and one dish with FreeInput true that passes the base check. Today the base check runs twice, then CanAddOrderedQuantity gives the answer. Afterwards it runs once and CanAddOrderedQuantity still gives the answer. For a dish with FreeInput false, the left side of the && still runs today, so that dish also pays for two base calls before CanAddOrderedPortion is asked; it drops to one as well. The one case that gets slightly dearer is an unlocked dish that fails the base check, which now reads the lock before failing, and that is a small price.

The same weakness in ordering shows up once more in ReturnToMenuPhase. For a new menu, the shortcut that returns locally requires that no dish has an ordered value and that NoMealOrdered is false. The present condition walks AvailableInputDishesForMenuSelection first. If NoMealOrdered is true and none of 30 dishes has an ordered value, Any visits all 30 and the flag then makes the whole condition false regardless. Testing the flag first gives the same false without touching the dishes. With the flag false, the walk happens exactly as before and still stops at the first ordered dish. This runs far less often than the button checks, but it is the same needless pass over the dishes and belongs with them.

I considered remembering the answers per dish, or reading the lock once per round and holding on to it. Either would need to be dropped whenever a quantity, a portion or the lock changes, and a missed case would leave a button in the wrong state. Reordering the conditions and removing the repeated call gets most of the benefit with no state to keep in step, so I prefer it. I also leave the two methods separate: each has to call its own base method, and a shared helper would add indirection to code that is meant to get cheaper.

Swapping two conditions that must both hold is safe only if evaluating them has no side effects that anyone relies on. A can-run check is probably a pure query, but the base implementations should be read to confirm it. One narrow difference follows from the order: on a locked menu the base check no longer sees the dish, so if it rejected some odd argument by throwing, the locked case now simply returns false. Likewise, the dish collection is no longer touched for a new menu marked as no meal.

The signatures stay as they are, which matters because ExtraMenuOrderInputRegionViewModel derives from this class and overrides ReturnToMenuPhase itself. The summaries above both quantity checks name the base check before the lock, so I bring their wording into line with the new order and give the reason for it, otherwise someone could swap the conditions back as a matter of taste.

A test should pin the full set of answers for both buttons: locked and unlocked, base passing and failing, free input and portion. With a counting base check it should also show no base call on a locked menu and exactly one per add check on an unlocked one. For going back, a new menu with NoMealOrdered true must still skip the local shortcut, and one with the flag false and no ordered values must still take it.

@@ -123,50 +123,57 @@
         }
 
         /// <summary>
-        /// Returns false when the base check fails or ordered editing is locked. Otherwise the
+        /// Returns false when ordered editing is locked or the base check fails. The lock is
+        /// tested first because it settles the answer for every dish at once. Otherwise the
         /// FreeInput flag decides between the quantity check and the portion check.
         /// </summary>
         public override bool CanAddDishQuantity(InputDish dish)
         {
+            // This is asked per dish, so the menu-wide lock goes before any work that depends on
+            // the dish.
+            if (!CurrentObject.CanEditOrderedDishes)
+            {
+                return false;
+            }
+
+            // One base call per check is enough; below this point it is known to have passed.
             if (!base.CanAddDishQuantity(dish))
             {
                 return false;
             }
 
+            return dish.FreeInput ? dish.CanAddOrderedQuantity() : dish.CanAddOrderedPortion();
+        }
+
+        public override void SubtractDishQuantity(InputDish dish)
+        {
+            if (dish.FreeInput)
+            {
+                dish.SubtractOrderedQuantity();
+            }
+            else
+            {
+                dish.SubtractOrderedPortion();
+            }
+
+            base.SubtractDishQuantity(dish);
+        }
+
+        /// <summary>
+        /// Mirrors the add check: ordered editing must be unlocked and the base check must pass,
+        /// tested in that order to keep locked menus cheap. Then portion or quantity rules apply
+        /// according to FreeInput.
+        /// </summary>
+        public override bool CanSubtractDishQuantity(InputDish dish)
+        {
+            // As in the add check, the menu-wide lock goes before any work that depends on the
+            // dish.
             if (!CurrentObject.CanEditOrderedDishes)
             {
                 return false;
             }
 
-            return base.CanAddDishQuantity(dish) && dish.FreeInput ? dish.CanAddOrderedQuantity() : dish.CanAddOrderedPortion();
-        }
-
-        public override void SubtractDishQuantity(InputDish dish)
-        {
-            if (dish.FreeInput)
-            {
-                dish.SubtractOrderedQuantity();
-            }
-            else
-            {
-                dish.SubtractOrderedPortion();
-            }
-
-            base.SubtractDishQuantity(dish);
-        }
-
-        /// <summary>
-        /// Mirrors the add check: the base check and ordered editing must both pass, then portion
-        /// or quantity rules apply according to FreeInput.
-        /// </summary>
-        public override bool CanSubtractDishQuantity(InputDish dish)
-        {
             if (!base.CanSubtractDishQuantity(dish))
-            {
-                return false;
-            }
-
-            if (!CurrentObject.CanEditOrderedDishes)
             {
                 return false;
             }
@@ -233,7 +240,9 @@
             if (CurrentObject.ObjectState == ObjectModelState.New)
             {
                 // No post needed if nothing was actually filled in, just return to the ordering phase locally
-                if (!CurrentObject.AvailableInputDishesForMenuSelection.Any(dish => dish.HasOrderedValue) && !CurrentObject.NoMealOrdered)
+                // NoMealOrdered is tested first: when it is set, there is no need to go through the dishes
+                if (!CurrentObject.NoMealOrdered
+                    && !CurrentObject.AvailableInputDishesForMenuSelection.Any(dish => dish.HasOrderedValue))
                 {
                     ReturnToMenuPhaseWithoutPost();
                     return;
